The ten-minute vector aggregation gives only a mean angle. That angle comes out the same whether the samples agree closely or nearly cancel, and in the second case it can point where no sample pointed. Amplitudes are summed too, but no result is derived from them. After aggregating, users need the magnitude of the mean vector, the plain average amplitude, and a zero-to-one measure of how well the directions agree. NaN samples must not dilute these figures, and all three should read NaN when there is no valid data. Existing angles must stay unchanged, and no sample may ever be counted twice.

The class accumulates three sums for each valid sample: the amplitude in _SumValues, and the amplitude-weighted sine and cosine in _SumSin and _SumCos. Aggregate turns only the last two into a result, through Math.Atan2, and stores it in _AggregationValue. Atan2 depends on the ratio and signs of its arguments and not on their size, so the length of the summed vector is lost at exactly the point where it would tell a reader whether the angle means anything.

Two samples show the problem. Take amplitude 10 at angle 0 and amplitude 10 at angle π. The cosines cancel to 0, while the sine sum is about 1.2e-15, because Math.Sin of the double nearest π is not quite zero. Atan2 then gives about 1.5708, a quarter turn away from both inputs. Nothing in the result says that this is rounding residue. With the new figures the angle is still 1.5708, but the vector amplitude is about 6e-16, the mean amplitude is 10 and the direction consistency is about 6e-17, so a consumer can see that the direction is worthless.

I want to report the quality of the angle and leave the angle itself alone. Returning NaN when the vectors nearly cancel would be tempting, but it needs a threshold that nothing in this code suggests, and it would change values that existing consumers already receive. Exposing the figures lets each consumer choose its own limit. The Atan2 call therefore stays exactly as it is.

Three figures cover the need. VectorAmplitude is the length of the summed vector divided by the number of valid samples. MeanAmplitude is _SumValues over the same number, which ignores direction. DirectionConsistency is the length of the summed vector over _SumValues, so it is 1 when all samples point the same way and close to 0 when they cancel. The third is the ratio of the first two, but offering it directly saves every consumer from repeating the division and its zero case.

The divisor needs care. _Counter goes up for samples with NaN as well, deliberately, so that coverage reflects time. Dividing by it would pull both amplitudes down whenever a measurement is missing. A separate count, _ValidSamples, rises only where the sums rise. I leave _Counter with its present meaning, because the base class probably relies on it and it also decides when a new group starts.

A second example pins this down: amplitude 10 at angle 0, amplitude 10 at π/2, and one sample with NaN. The present code yields π/4, and so does the new code. The summed vector has length about 14.142, so the vector amplitude is about 7.071, the mean amplitude is 10 and the consistency is about 0.7071. Had I divided by _Counter, which is 3 here, the mean amplitude would have come out at about 6.667, which is wrong for two samples that both measured 10.

Counting valid samples also forces a look at how AddValue is built. The accumulation exists twice, once for samples that end on or before the boundary and once for those that run past it. Apart from the comments, the two copies differ only in when they set _IsFullGroup. Placing the new count in both copies would work, but every later change to the sums would have to be made twice as well. One pass can serve both: any sample that starts at or after _TenMinutesSyncStartTime is added, and the group is full when GroupEndTime is at or beyond _TenMinutesSyncEndTime.

That condition reproduces the present closing rule. A sample ending before the boundary is added and leaves the group open. One ending exactly on it is added and closes the group, as the equality test does today. One ending after it is added and closes the group, as the second copy does. With a boundary from 0 to 100, a sample from 90 to 110 adds 20 to _Duration and fills the group both before and after. Samples that start before the group are still ignored.

There is one corner where the two copies are not exclusive. The first also accepts a sample when _EndTime is 0, whatever its end time, so a sample that additionally ends after the boundary passes through both and is added twice, with _Counter and _Duration raised twice. _EndTime is probably set together with the synchronized end, in which case this needs a boundary of zero ticks and should not happen with real timestamps. Still, counting a sample twice can never be right, and with a single pass it cannot occur. This is the only difference in existing results that I expect.

Missing data needs no extra branch for the amplitudes. If Aggregate computes them while _ValidSamples is 0 and the sums are zero, zero divided by zero in doubles gives NaN, which is the answer I want. If _AllNans is set, the branch is skipped and the figures keep the NaN they get from the constructor or from Clear. The consistency does need a test, because samples with amplitude zero are valid yet have no direction, so when _SumValues is not above zero it is NaN. In that case both amplitudes are 0, which is a true statement about the data.

Rounding can push the ratio slightly over 1 when all angles are equal, since the square root and the sum are computed separately. I cap it with Math.Min so the documented range holds and nobody has to write a tolerance around the upper end. There is no matching risk below zero, because the length is never negative and the ratio is only formed when _SumValues is positive.

The figures are stored in fields when Aggregate runs instead of being computed inside the properties. That matches how _AggregationValue behaves, so all four results describe the same moment and stay consistent with each other even if more samples arrive afterwards. Before Aggregate has run on a fresh or cleared group, the properties read NaN and not a half-finished number.

Two other methods have to follow. Clear must reset the valid count and the three results next to _AggregationValue, or the next group would divide by a count left over from the previous one and could show old figures. Clone copies the class's own fields explicitly before BaseClone handles the rest, so the new fields belong in that list. A copy taken halfway through a group also needs _SumValues for the mean amplitude; BaseClone probably carries it over, and that still has to be checked.

Tests should fix the two examples above, including that the angle is the same as today. They should also cover a group of only NaN samples giving NaN for all three figures, a group of zero amplitudes giving 0, 0 and NaN, and equal angles giving a consistency of 1 within rounding and never above it. For AddValue, the cases to pin are samples ending before, on and after the boundary, each counted once, with the group full only in the last two. Finally, a clone taken midway and then completed should agree with its source, and a group started after Clear should show nothing of the previous one.

@@ -12,6 +12,10 @@
         protected long _Duration;
         protected double _SumSin;
         protected double _SumCos;
+        protected int _ValidSamples;
+        protected double _VectorAmplitude;
+        protected double _MeanAmplitude;
+        protected double _DirectionConsistency;
 
         /// <summary>
         /// Ctor.
@@ -24,6 +28,10 @@
             _IsFullGroup = false;
             _TenMinutesSyncEndTime = 0;
             _TenMinutesSyncStartTime = 0;
+            _ValidSamples = 0;
+            _VectorAmplitude = double.NaN;
+            _MeanAmplitude = double.NaN;
+            _DirectionConsistency = double.NaN;
             _Duration = 0;
         }
 
@@ -56,55 +64,31 @@
                 _Duration = 0;
             }
 
-            // This block takes samples that lie fully inside the group. A group that ends exactly
-            // on the boundary marks the group full.
+            // Samples that start before the group are ignored. Every other sample is added once,
+            // also when it runs past the boundary.
             if (_TenMinutesSyncStartTime <= GroupStartTime)
             {
-                if ((_TenMinutesSyncEndTime >= GroupEndTime) || (_EndTime == 0))
+                if (!double.IsNaN(AmpValue) && !double.IsNaN(AngValue))
                 {
-                    if (!double.IsNaN(AmpValue) && !double.IsNaN(AngValue))
-                    {
-                        _SumValues += AmpValue;
-                        // Each angle is weighted by its amplitude, so larger amplitudes pull the
-                        // mean direction more. Angles are in radians, as Math.Sin and Math.Cos
-                        // expect.
-                        _SumSin += AmpValue * Math.Sin(AngValue);
-                        _SumCos += AmpValue * Math.Cos(AngValue);
-                        _AllNans = false;
-                        _AllNans = false;
-                    }
-
-                        // Samples with NaN still count and add duration, so coverage reflects time
-                        // and not only valid values.
-                        _Counter++;
-
-                        _Duration += (GroupEndTime - GroupStartTime);
-                        if (GroupEndTime == _TenMinutesSyncEndTime)
-                        {
-                            _IsFullGroup = true;
-                        }
-                    
+                    _SumValues += AmpValue;
+                    // Each angle is weighted by its amplitude, so larger amplitudes pull the
+                    // mean direction more. Angles are in radians, as Math.Sin and Math.Cos
+                    // expect.
+                    _SumSin += AmpValue * Math.Sin(AngValue);
+                    _SumCos += AmpValue * Math.Cos(AngValue);
+                    _ValidSamples++;
+                    _AllNans = false;
                 }
-            }
-
-            // A sample that runs past the boundary is still added, but it closes the group at
-            // once.
-            if (_TenMinutesSyncStartTime <= GroupStartTime)
-            {
-                if (GroupEndTime > _TenMinutesSyncEndTime)
+
+                // Samples with NaN still count and add duration, so coverage reflects time
+                // and not only valid values.
+                _Counter++;
+
+                _Duration += (GroupEndTime - GroupStartTime);
+
+                // A sample that ends on or past the boundary closes the group.
+                if (GroupEndTime >= _TenMinutesSyncEndTime)
                 {
-                    if (!double.IsNaN(AmpValue) && !double.IsNaN(AngValue))
-                    {
-                        _SumValues += AmpValue;
-                        _SumSin += AmpValue * Math.Sin(AngValue);
-                        _SumCos += AmpValue * Math.Cos(AngValue);
-                        _AllNans = false;
-                        _AllNans = false;
-                    }
-
-                    _Counter++;
-
-                    _Duration += (GroupEndTime - GroupStartTime);
                     _IsFullGroup = true;
                 }
             }
@@ -118,7 +102,8 @@
 
         /// <summary>
         /// Go over all the values in aggregations data object
-        /// and insert the result into AggregationValue.
+        /// and insert the mean angle into AggregationValue. The amplitude results
+        /// and the direction consistency are updated at the same time.
         /// </summary>
         public override void Aggregate()
         {
@@ -127,6 +112,17 @@
                 // Atan2 returns a value in [-π, π]. If every sample was NaN, the value stays NaN,
                 // as set by Clear.
                 _AggregationValue = Math.Atan2(_SumSin, _SumCos);
+
+                // Only valid samples divide the sums. _Counter also includes samples with NaN.
+                double resultant = Math.Sqrt(_SumSin * _SumSin + _SumCos * _SumCos);
+                _VectorAmplitude = resultant / _ValidSamples;
+                _MeanAmplitude = _SumValues / _ValidSamples;
+
+                // Without any amplitude there is no direction. Rounding can lift the ratio
+                // slightly above 1, so it is capped.
+                _DirectionConsistency = (_SumValues > 0)
+                    ? Math.Min(1.0, resultant / _SumValues)
+                    : double.NaN;
             }            
         }
 
@@ -136,6 +132,34 @@
         public override bool IsGroupFull
         {
             get { return _IsFullGroup; }
+        }
+
+        /// <summary>
+        /// Property VectorAmplitude. Magnitude of the mean vector, set by Aggregate.
+        /// NaN if there are no valid samples.
+        /// </summary>
+        public double VectorAmplitude
+        {
+            get { return _VectorAmplitude; }
+        }
+
+        /// <summary>
+        /// Property MeanAmplitude. Average amplitude regardless of direction, set by Aggregate.
+        /// NaN if there are no valid samples.
+        /// </summary>
+        public double MeanAmplitude
+        {
+            get { return _MeanAmplitude; }
+        }
+
+        /// <summary>
+        /// Property DirectionConsistency. 1 if all the samples point the same way, near 0 if
+        /// they cancel each other and the mean angle has no meaning. Set by Aggregate.
+        /// NaN if there are no valid samples or no amplitude.
+        /// </summary>
+        public double DirectionConsistency
+        {
+            get { return _DirectionConsistency; }
         }
 
         /// <summary>
@@ -148,6 +172,10 @@
             _SumCos = 0;
             _Counter = 0;
             _AggregationValue = double.NaN;
+            _ValidSamples = 0;
+            _VectorAmplitude = double.NaN;
+            _MeanAmplitude = double.NaN;
+            _DirectionConsistency = double.NaN;
             _IsFullGroup = false;
             _TenMinutesSyncEndTime = 0;
             _Flagd = CodesFlaged.OK;
@@ -161,6 +189,10 @@
             vectorData._SumCos = _SumCos;
             vectorData._IsFullGroup = _IsFullGroup;
             vectorData._Duration = _Duration;
+            vectorData._ValidSamples = _ValidSamples;
+            vectorData._VectorAmplitude = _VectorAmplitude;
+            vectorData._MeanAmplitude = _MeanAmplitude;
+            vectorData._DirectionConsistency = _DirectionConsistency;
             AggregationData aggregationData = vectorData;
             BaseClone(ref aggregationData);
             return aggregationData;
